On a machine with more than one graphics adapter, USB controller or sound device, we only ever report one of each. The single-device getters stop at the first instance that yields a name, and the collected info dictionary repeats that one name, so a laptop with integrated and discrete graphics looks as if it had a single adapter. I want callers to be able to get the names of all devices of these three kinds, and to ask the collected info to include them all, joined by a separator they choose. Existing calls must keep returning what they return today.

VideoController, USBController and SoundDevice each hand a WMI class and the Name property to Fetcher. The header comment states what that means: Fetcher walks the instances and returns the property text of the first one that yields some. Everything after that instance is dropped, and the string that comes back says nothing about there having been more.

For identifiers of the machine itself that is a sensible rule, because one value is wanted. For these three kinds of device it is a poor fit. A machine with integrated and discrete graphics, several USB host controllers, or a sound chip next to a monitor's audio output is ordinary. The dictionary from AllInfo2 inherits the gap, since its video, USB and sound entries are filled straight from the same three getters.

Take a machine whose video class enumerates "Integrated Graphics" and then "Discrete Graphics". Today VideoController gives "Integrated Graphics", and so does the value under VIDEO_CONTROLLER_KEY. Which adapter wins depends only on enumeration order, so the more interesting one can be the one that is lost.

The most direct idea is to make the existing getters join every name. I reject it, because their result is a plain string that other code may compare, display or store, and it would change on exactly the multi-device machines this is about. The single-device getters therefore stay as they are, and the complete lists get their own plural counterparts: VideoControllers, USBControllers and SoundDevices.

Those three need a common walk, so I add FetchAll, which takes a class name and one property name and returns a List of strings. It resembles Fetcher on purpose, with one difference that matters: it has no early exit. I return a list instead of a joined string because a device name can contain commas, parentheses or almost anything else, and a caller who wants to count or show devices separately should not have to split text that was glued together a moment earlier.

Inside the walk, the variable holding the current text has to be declared inside the loop. If it lived outside and kept its value across iterations, an instance whose property throws would leave the previous device's name in place, and that name would be added a second time. Starting each round from an empty string means a failed read contributes nothing.

The failure rules follow what the file already does when it reads properties. A missing property throws, and a null one throws on ToString; both are swallowed, and only that instance is left out. Empty text is skipped as well. With names "Integrated Graphics", null and "Discrete Graphics", the list holds two entries in that order. When no instance has a name, the list is empty but never null, so callers can loop over it or join it without a check.

I do not remove duplicates. Two identical graphics cards report the same name, and a result with one entry would be wrong in the same way the present result is wrong. Two equal names give two equal entries, and I say so in the comment, because someone reading the output might otherwise take it for a bug. The text is not trimmed or cleaned either; these are raw values, in line with what the comment on AllInfo2 says it stores.

For disposal I use nested using statements around the management class and its instance collection, so both are released even when the enumeration itself fails. Such a failure is not swallowed: only the property read sits inside the try, and an error from opening or walking the class reaches the caller. That seems right to me, because an empty list should mean that no device has a name, not that the query broke.

The collected dictionary needs a way to ask for the complete names. Its values are strings, so the natural option is a separator. I add an overload of AllInfo2 that takes one, and the parameterless version calls it with null. Null means one name per kind, taken from the same single-device getters as before; any other string, including an empty one, means all names joined with it. I prefer an overload to an optional parameter because the existing parameterless method stays in place for assemblies already compiled against it.

Passing the separator through also keeps a single list of keys. A second method with its own initializer would have to repeat the other five entries and could drift from the first. Calling the old method and then overwriting three values would avoid that, but it would query the video, USB and sound classes twice. With the choice made inside each entry, either form still runs eight lookups, so the existing comment about eight lookups stays true, and the entries are added in the same order under the same keys.

On the two-adapter machine, AllInfo2 without arguments still gives "Integrated Graphics" for the video entry, while AllInfo2 with "; " gives "Integrated Graphics; Discrete Graphics". On a machine with a single sound device called "Audio", both forms give "Audio", since joining one element adds no separator. If no sound device has a name, the joined value is an empty string. Someone who needs the exact boundaries between names should use the lists, because the separator is not escaped.

Battery sits right after SoundDevice and also reads just a name through Fetcher. I leave it alone: the need here concerns the three kinds that the dictionary exposes in one-name form. FetchAll is public, so if a use for several batteries turns up, the getter is a single line. The header comment does need a sentence, because it describes how the getters read WMI and would otherwise leave out the plural ones.

What a test should pin down is mostly relational, because the actual devices depend on the host. The parameterless AllInfo2 and the call with null should agree, both forms should carry the same eight keys, and the video, USB and sound values of the separator form should equal the corresponding lists joined with that separator. None of the lists should contain an empty entry. For FetchAll itself, asking an existing class for a property it does not have should give an empty list and no exception. The case with two or more devices needs a machine that really has them, or a WMI class that reliably enumerates several instances, which can be passed to FetchAll directly.

@@ -2,6 +2,8 @@
  * Reads hardware and OS identification strings through WMI (System.Management) and cleans some of
  * them into shorter forms. Most getters go through the two Fetcher overloads, which walk the
  * instances of a WMI class and return the property text of the first instance that yields some.
+ * FetchAll and the plural getters built on it (VideoControllers, USBControllers, SoundDevices)
+ * return the text of every instance that has some.
  * FetchDiskDrive and DiskDrive query the disks themselves; DiskDrive follows the system drive
  * through the logical-disk, partition and physical-disk associations. Errors while reading
  * properties are swallowed and give empty strings. AllInfo2 collects several of these values under
@@ -92,6 +94,41 @@
         }
 
         /// <summary>
+        /// Walks all instances in enumeration order and returns the property text of each one that
+        /// has some. A missing or null property, or empty text, leaves out only that instance. Two
+        /// identical devices give two equal entries. The list is empty when no instance has a
+        /// value.
+        /// </summary>
+        public static List<string> FetchAll(string wmiClass, string wmiProperty)
+        {
+            List<string> cells = new List<string>();
+
+            using (ManagementClass mc = new ManagementClass(wmiClass))
+            using (ManagementObjectCollection mci = mc.GetInstances())
+            {
+                foreach (ManagementBaseObject mo in mci)
+                {
+                    // Starts empty for each instance, so a failed read cannot repeat the text of
+                    // the previous one.
+                    string cell = string.Empty;
+
+                    try
+                    {
+                        cell = mo[wmiProperty].ToString();
+                    }
+                    catch { }
+
+                    if (cell.Length > 0)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// Picks the first disk whose upper-cased InterfaceType is IDE or SCSI and returns its
         /// SerialNumber followed directly by its Model, with no separator; when no such disk exists
         /// the result is empty.
@@ -248,14 +285,38 @@
             return Fetcher(ComputerInfoParameter.Win32_VideoController, new[] { ComputerInfoParameter.Name }, string.Empty);
         }
 
+        /// <summary>
+        /// Names of all video controllers, where VideoController gives a single name.
+        /// </summary>
+        public static List<string> VideoControllers()
+        {
+            return FetchAll(ComputerInfoParameter.Win32_VideoController, ComputerInfoParameter.Name);
+        }
+
         public static string USBController()
         {
             return Fetcher(ComputerInfoParameter.Win32_USBController, new string[] { ComputerInfoParameter.Name }, string.Empty);
         }
 
+        /// <summary>
+        /// Names of all USB controllers, where USBController gives a single name.
+        /// </summary>
+        public static List<string> USBControllers()
+        {
+            return FetchAll(ComputerInfoParameter.Win32_USBController, ComputerInfoParameter.Name);
+        }
+
         public static string SoundDevice()
         {
             return Fetcher(ComputerInfoParameter.Win32_SoundDevice, new string[] { ComputerInfoParameter.Name }, string.Empty);
+        }
+
+        /// <summary>
+        /// Names of all sound devices, where SoundDevice gives a single name.
+        /// </summary>
+        public static List<string> SoundDevices()
+        {
+            return FetchAll(ComputerInfoParameter.Win32_SoundDevice, ComputerInfoParameter.Name);
         }
 
         public static string Battery()
@@ -392,15 +453,41 @@
         /// </summary>
         public static Dictionary<string, string> AllInfo2()
         {
+            return AllInfo2(null);
+        }
+
+        /// <summary>
+        /// Collects the same keys as the overload without arguments, but the video, USB and sound
+        /// entries hold the names of all devices of that kind, joined with the separator. For
+        /// example, names "x" and "y" with separator "; " give "x; y". A null separator keeps the
+        /// single name per kind.
+        /// </summary>
+        public static Dictionary<string, string> AllInfo2(string deviceSeparator)
+        {
             Dictionary<string, string> info = new Dictionary<string, string>
             {
                 { ComputerInfoParameter.MOTHERBOARD_KEY, ComputerInfo.MotherBoard() },
                 { ComputerInfoParameter.BIOS_KEY, ComputerInfo.Bios() },
                 { ComputerInfoParameter.CPU_KEY, ComputerInfo.ProcessorFull() },
                 { ComputerInfoParameter.HARD_DISK_KEY, ComputerInfo.DiskDrive() },
-                { ComputerInfoParameter.VIDEO_CONTROLLER_KEY, ComputerInfo.VideoController() },
-                { ComputerInfoParameter.USB_KEY, ComputerInfo.USBController() },
-                { ComputerInfoParameter.SOUND_KEY, ComputerInfo.SoundDevice() },
+                {
+                    ComputerInfoParameter.VIDEO_CONTROLLER_KEY,
+                    deviceSeparator == null
+                        ? ComputerInfo.VideoController()
+                        : string.Join(deviceSeparator, ComputerInfo.VideoControllers())
+                },
+                {
+                    ComputerInfoParameter.USB_KEY,
+                    deviceSeparator == null
+                        ? ComputerInfo.USBController()
+                        : string.Join(deviceSeparator, ComputerInfo.USBControllers())
+                },
+                {
+                    ComputerInfoParameter.SOUND_KEY,
+                    deviceSeparator == null
+                        ? ComputerInfo.SoundDevice()
+                        : string.Join(deviceSeparator, ComputerInfo.SoundDevices())
+                },
                 { ComputerInfoParameter.ADDRESS_WIDTH_KEY, ComputerInfo.AddressWidth() },
             };
 
